The test base class lets a test bring in exactly one client, and that client can never go away before the test ends. A second call to join waits for two players, which is already the case, so it reads the player list before the new client has arrived and fails with an unhelpful error. Tests need to bring in any number of clients and make a chosen one quit mid-test, to cover disconnects and third players. When a wait times out, the test should fail right there, not somewhere later.

Today `Join` builds a fresh `ClientRunner` object, starts a client runner on the test's room, and then calls `Until(() => Players.Length == 2)`. It returns the one player whose `Object.InputAuthority` equals the runner's `LocalPlayer`. The runner itself is a local variable and is lost when `Join` returns. The only cleanup is `Dispose`, which shuts down every entry of `NetworkRunner.Instances` once the test is over.

The condition `Players.Length == 2` only holds for the first client after the host. Take a host Alice and one client already joined: `Players.Length` is 2. A second `Join` starts another runner and calls `Until`. The condition is already true, so `Until` returns without a single frame. Then `Players.Single(p => p.Object.InputAuthority == runner.LocalPlayer)` runs before the new player object exists. `Single` finds no match and throws "Sequence contains no matching element", which says nothing about what went wrong. So a test with three players cannot be written with these helpers.

The other gap is leaving. Nothing lets a test make a client quit while the match goes on. The runner is gone after `Join`, and digging it out of `NetworkRunner.Instances` in each test would be fragile. The host's own runner is in that list too, and so is any `OtherHost`. A disconnect is a real thing the host has to handle: its player object has to go, and the match or lobby has to carry on. The test base should offer that as one call, like it offers `Host` and `Join`.

The wait needs to be relative. I take the player count before starting the runner and wait until it is one higher. I also wait until some player carries the new runner's `LocalPlayer` as input authority. The second check covers a runner whose `LocalPlayer` is not set yet when the count first rises. With Alice hosting and no client, `before` is 1 and the wait is for 2, exactly as today. With Alice plus Bob, `before` is 2 and the wait is for 3, and the lookup only runs once the third player is there. For the single-client case that every current test uses, the result is the same player as before.

Each joined player gets stored in a dictionary from the player component to its runner. That lets a new `Leave(player)` find the right runner to shut down. I key by the player rather than by some index because tests already hold the player that `Join` returned, and they would pass that back. `Leave` removes the entry and asserts that it was there. That way, passing the host, or a player that already left, fails with a plain message instead of shutting down some unrelated runner. It then calls `Shutdown` on that runner and waits until the player is no longer among `Players`.

The wait after shutdown uses `Players.Contains(player)`. `FindObjectsOfType` does not return destroyed objects, so once the host despawns the player, the reference drops out of the array even though the test still holds it. I considered a count check, like waiting for one fewer player, but that would be fooled if another player happened to join in the same frames. Asking about the specific player is exact.

`Until` gives up after 200 tries and returns nothing, so a caller cannot tell a timeout from success. For `Join` that meant the failure surfaced later, in `Single`. For `Leave` a silent timeout would let a test go on as if the player were gone. I make `Until` return whether the condition finally holds, by checking it once more after the loop. Callers that ignore the result still compile and behave as now: the lobby test's `Until(() => Players.Length == 1)` is used as a statement, and a void-to-bool change is fine there. One extra call of the condition is harmless, since the conditions passed in only read state. `Join` and `Leave` then wrap their waits in `Assert.True`, so a timeout fails at the point of waiting. For `Join` this is only sharper: a timeout failed before too, just later and less clearly.

I also expose the joined players as a `Clients` property next to `Players`. A test can then assert, after a leave, that the remaining clients are the ones it expects. It also makes plain which players the test base counts as clients, as opposed to the host and any `OtherHost` runners. It returns a fresh array so a test cannot alter the dictionary through it.

Some things stay as they are. `Dispose` still shuts down every runner in `NetworkRunner.Instances`. A runner that already left has shut down and probably dropped out of that list, so there is nothing to clear. The dictionary lives on the test instance, and xunit makes a new one per test. `OtherHost` keeps its own behaviour: it is a host, not a client, and stays outside `Leave`. `Match` keeps calling `Join` once and gets the same blue player it did before. The runner's object is still named `ClientRunner` and still kept with `DontDestroyOnLoad`, so scene loads in tests that rely on that are unaffected.

One edge case is `provideInput`. The `InputManager` component sits on the runner's GameObject, and that object is shut down with the runner, so nothing of it remains to feed input after `Leave`. Another is calling `Join` after a `Leave`. `before` is read afresh each time, so the count after a leave is the base for the next join, and re-joining works the same way.

A test should pin down a third player. Host Alice and join two clients. Check that `Players` has three entries and that both returned players are in `Clients`. Then have the second client leave. Check that `Players` is down to two and no longer contains it, and that `Clients` holds only the first. Calling `Leave` on the host's player should fail the assertion about joined clients rather than touch the host's runner.

Most of the work is in `Join`: the relative count, the lookup after the wait, and recording the runner. Beyond that there is the new dictionary field, the `Clients` property, `Leave` placed right after `Join`, and the bool result of `Until`. The comment above `Join` talks about "A second player". It should instead say that any number may join and each can leave again, and the comment on `Until` should mention its result.

@@ -13,6 +13,9 @@
 public abstract class Game : IDisposable
 {
     protected readonly string Room = "test-" + Guid.NewGuid().ToString("N")[..8];
+
+    // Each joined client's player, with the runner it joined through.
+    readonly Dictionary<Player_Host_Custom, NetworkRunner> clients = new();
 
     static Game() => Engine.RegisterScene(0, GameScene.Build);
 
@@ -44,14 +47,15 @@
         }
     }
 
-    // Frames until another thread's message has arrived.
-    protected static void Until(Func<bool> condition)
+    // Frames until another thread's message has arrived; false if it never did.
+    protected static bool Until(Func<bool> condition)
     {
         for (int i = 0; i < 200 && !condition(); i++)
         {
             Thread.Sleep(5);
             Engine.Step();
         }
+        return condition();
     }
 
     protected static void Key(KeyCode key, float seconds = 0)
@@ -72,6 +76,9 @@
 
     protected static Player_Host_Custom[] Players => UnityEngine.Object.FindObjectsOfType<Player_Host_Custom>();
 
+    // The players that joined as clients and have not left.
+    protected Player_Host_Custom[] Clients => clients.Keys.ToArray();
+
     protected Player_Host_Custom Host(string nickName = "Alice")
     {
         Do($"type _nickName {nickName}", $"type _roomName {Room}", "click StartGame_HostMode");
@@ -79,17 +86,30 @@
         return Players.Single();
     }
 
-    // A second player joins through a client runner of the test's own, kept like another process's across scene loads.
+    // A player joins through a client runner of the test's own, kept like another process's across scene loads.
+    // Any number may join, one after another; each can leave again.
     protected Player_Host_Custom Join(bool provideInput = false)
     {
+        var before = Players.Length;
         var go = new GameObject("ClientRunner");
         UnityEngine.Object.DontDestroyOnLoad(go);
         var runner = go.AddComponent<NetworkRunner>();
         runner.ProvideInput = provideInput;
         if (provideInput) go.AddComponent<InputManager>();
         Assert.True(runner.StartGame(new StartGameArgs { GameMode = GameMode.Client, SessionName = Room }).Result.Ok);
-        Until(() => Players.Length == 2);
-        return Players.Single(p => p.Object.InputAuthority == runner.LocalPlayer);
+        Assert.True(Until(() => Players.Length == before + 1
+            && Players.Any(p => p.Object.InputAuthority == runner.LocalPlayer)));
+        var player = Players.Single(p => p.Object.InputAuthority == runner.LocalPlayer);
+        clients[player] = runner;
+        return player;
+    }
+
+    // A joined client quits: its runner shuts down, and frames pass until its player is gone.
+    protected void Leave(Player_Host_Custom player)
+    {
+        Assert.True(clients.Remove(player, out var runner), "Only a joined client can leave.");
+        runner.Shutdown();
+        Assert.True(Until(() => !Players.Contains(player)));
     }
 
     // A host of another process: kept out of FindObjectOfType's sight.
